In the model input dialog, text that is rejected can still change the results. If one profile item is malformed, the dialog stays open, but the entries read before it remain in ModelInfos. After the user corrects the text and clicks again, those entries appear twice. Text without any profile items stays open too, yet overwrites JsonText.

Rejected text should leave ModelInfos and JsonText as they were, whichever button is clicked. ParseFromString should likewise add all entries of a text or none when it throws. Valid text must give the same entries in the same order.

ParseFromString adds each entry to ModelInfos as soon as it has read it. That is harmless while the whole text is good, but the walk can throw halfway: an item without DataType fails at the Type lookup, and a struct without ArrayElement fails when its elements are enumerated. Everything read before that point is already in the public list. The click handlers catch the exception and return, so the dialog stays open with a partly filled result and no sign of it.

Take a text whose ProfileItems are temp, of type int, and pos, which lacks its DataType. The first click adds temp, throws on pos and returns. The user supplies the missing DataType, say float, and clicks again. The present lines append temp and pos after the leftover, so ModelInfos holds temp, temp, pos and the dialog closes with OK. With the entries gathered separately first, the failed click leaves the list empty and the second gives temp, pos. The publish page puts every entry of ModelInfos into its list box, so the duplicate would reach the user there.

The leftovers also defeat the check on ModelInfos.Count. Suppose that after the same failed click the user replaces the text with one whose ProfileItems array is empty. That parse succeeds and adds nothing, but Count is 1 because of the stale temp, so the dialog returns OK with an entry the accepted text does not contain. Once a failed parse adds nothing, Count is 0 here and the dialog stays open.

JsonText has a related fault. Both handlers assign jsonText right after the parse and only then look at Count, so a text with an empty ProfileItems array is stored even though the dialog does not close. The summary above the first handler already promises that JsonText changes only after a parse that leaves ModelInfos non-empty, and the code should keep that promise. Moving the assignment inside the Count check does it: for the empty array JsonText keeps its earlier value, and for a good text it still receives exactly what is in the box.

For the list, I collect into a local entries list and hand it to ModelInfos once the loop has finished. Clearing ModelInfos at the start of each click would also remove the duplicates, but it would throw away whatever the list held before a text that turns out to be bad, and it would do nothing for code that calls ParseFromString directly. Removing the tail in a catch block would work too, but it needs bookkeeping that a local list makes unnecessary.

I keep the appending behaviour of ParseFromString. Two successful calls still accumulate, as its summary says today, and changing that is a separate decision about a public method. The order stays as it is, each struct followed by its members, because the local list is filled in the same sequence. The exceptions also still come out of the method unchanged, so malformed JSON continues to raise JsonReaderException to a direct caller, which an existing test relies on.

The two handlers have identical bodies, and the JsonText fault sits in both. I would rather state the acceptance rule once, in a private method that both buttons call, than correct two copies that have to stay in step. The existing summary describes that shared method accurately, so it belongs on top of it. The comment at the head of the file and the last sentence of the ParseFromString summary need rewording, since they describe when the text is saved and how entries arrive.

A test should call ParseFromString with a good item followed by one lacking DataType, expect a throw, and find ModelInfos empty; a corrected text afterwards should give each identifier once. A struct without ArrayElement deserves the same check, because its own entry is read before the failure. For the buttons, a test should confirm that an empty ProfileItems array leaves JsonText and DialogResult alone, and that a good text sets both through either button.

@@ -1,8 +1,9 @@
 /*
  * Loads thing-model JSON into a dialog, either from a .json file or typed into the text box, and
  * flattens it into a list of ModelInfo entries. Loading a file only fills the text box. Both the
- * import button and the confirm button parse the box text, save it as JsonText, and close the
- * dialog with OK only when ModelInfos holds at least one entry. The caller reads ModelInfos and
+ * import button and the confirm button parse the box text; only when ModelInfos then holds at
+ * least one entry do they save the text as JsonText and close the dialog with OK. Text that fails
+ * to parse leaves ModelInfos and JsonText as they were. The caller reads ModelInfos and
  * JsonText after the dialog returns.
  */
 using System;
@@ -52,7 +53,7 @@
         /// DataType, is swallowed and the dialog stays open. JsonText changes and the dialog closes
         /// with OK only after a parse that leaves ModelInfos non-empty.
         /// </summary>
-        private void btnInputText_Click(object sender, EventArgs e)
+        private void AcceptText()
         {
             try
             {
@@ -62,11 +63,16 @@
             {
                 return;
             }
-            jsonText = textJson.Text;
             if (ModelInfos.Count != 0)
             {
+                jsonText = textJson.Text;
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        private void btnInputText_Click(object sender, EventArgs e)
+        {
+            AcceptText();
         }
 
         /// <summary>
@@ -74,10 +80,12 @@
         /// entry per element of DataType.ArrayElement, named identifier.elementName and typed from
         /// that element's DataType value. Example: item pos of type struct with element x of
         /// DataType float yields (pos, its Name, struct), then (pos.x, x, float). Entries are
-        /// appended to ModelInfos.
+        /// appended to ModelInfos only after the whole text has been read, so a text that throws
+        /// adds none.
         /// </summary>
         public void ParseFromString(string result)
         {
+            var entries = new List<ModelInfo>();
             var domain = Newtonsoft.Json.Linq.JObject.Parse(result)["ProfileItems"];
             foreach (dynamic subDomain in domain)
             {
@@ -86,7 +94,7 @@
                 string dataType = subDomain["DataType"]["Type"];
 
                 var argList = subDomain["DataType"]["ArrayElement"];
-                ModelInfos.Add(new ModelInfo(identifier, subName, dataType));
+                entries.Add(new ModelInfo(identifier, subName, dataType));
 
                 switch (dataType)
                 {
@@ -95,13 +103,14 @@
                         {
                             string arg_name = arg["Name"];
                             string arg_dataType = arg["DataType"];
-                            ModelInfos.Add(new ModelInfo(identifier + "." + arg_name, arg_name, arg_dataType));
+                            entries.Add(new ModelInfo(identifier + "." + arg_name, arg_name, arg_dataType));
                         }
                         break;
                     default:
                         break;
                 }
             }
+            ModelInfos.AddRange(entries);
         }
 
         private void btnCanel_Click(object sender, EventArgs e)
@@ -115,19 +124,7 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ParseFromString(textJson.Text);
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            jsonText = textJson.Text;
-            if (ModelInfos.Count != 0)
-            {
-                this.DialogResult = DialogResult.OK;
-            }
+            AcceptText();
         }
     }
 
